When the product list holds more than one offer for the same product_id, the deposit panel keeps whichever one the gold price list table sorts first. That ignores the rule stated in the code's own comment, to keep only the most favorable offer per amount. Players can be shown a weaker bonus while a better offer for the same price exists. The panel should keep the best offer for each product_id.

GetProductList takes the deposit manager's product list and gives each product a sort value from the gold price list table. It sorts by that value and then collapses products that share a product_id. The comment above the collapse says 同金額商品只留最優惠的, meaning only the most favorable product of each amount should survive. The loop does not check that. It walks the sorted list and skips any product whose product_id is already in the dictionary, so "first in sort order" decides the winner. Take two sorted entries with product_id 5: the first has preferential_percent 10 and the second 20. Today the 10% offer is kept and the 20% offer is silently dropped. SetDepositItem then computes totalGold from the kept offer's preferential_percent, so the player sees less gold for the same price.

I want the collapse to compare the offers instead of trusting the order. One way would be to sort by preferential_percent before collapsing. That would bend the display order, though, and the comment says the ordering has to match the web. I prefer to keep the walk in sort order and, when a product_id is already present, replace the kept entry only if the newcomer is better. I put the comparison in a small private helper so the rule sits in one named place. A larger preferential_percent wins, because it gives more gold for the same price. If the percents are equal, an offer with a bonus item beats one without. The bonus test is the same one SetDepositItem uses: item_id and item_number both non-zero. On a full tie the earlier entry in sort order stays, which is what happens today.

A replaced offer sits in the dictionary slot of the entry it replaced, so the order of Values would no longer strictly follow sort. After building the new list from the dictionary, I sort it again by sort. With the 5/5/7 example the panel then shows the 20% offer where its own sort value puts it, followed by the 7 offer. The new list is still separate from the manager's list, so later changes to _productList do not touch the manager.

Edge cases follow from the rules above. When all offers for a product_id have the same percent and none carries an item, the result is the same as now. When the percents are equal and only the later offer carries a bonus item, the later offer is kept. ReplyUpdateDeposit and ReplyUpdateDepositList both rebuild through GetProductList, so purchases and list refreshes apply the same choice. ActionBtnOnClick reads the product id from _productList at the clicked index, so buying acts on whichever offer is shown. Nothing in the purchase path itself changes.

A test should feed the manager two entries with the same product_id, one with the lower sort value and the lower percent. It should then check that the higher-percent entry comes back and that the result stays ordered by sort. A second case gives both entries equal percents, with only one carrying a bonus item, and checks that the bonus entry survives. I also update the comments around the loop and the result list so they describe the new choice.

@@ -209,21 +209,28 @@
 
             // Double Check 同金額商品只留最優惠的
             Dictionary<int, ProductInfo> productDic = new Dictionary<int, ProductInfo>();
-            // Products are walked in sort order and only the first one per product_id is kept. For
-            // example, sorted entries with product_id 5, 5, 7 keep the first 5 and the 7.
+            // Products are walked in sort order and, per product_id, the better offer is kept; on a
+            // tie the one that comes first in sort order stays. For example, sorted entries with
+            // product_id 5 (10%), 5 (20%), 7 keep the 20% offer for 5 and the 7.
             for (int i = 0; i < productList.Count; i++)
             {
                 ProductInfo product = productList[i];
-
-                if (productDic.ContainsKey(product.product_id))
+                ProductInfo kept;
+
+                if (productDic.TryGetValue(product.product_id, out kept))
+                {
+                    if (IsBetterOffer(product, kept))
+                        productDic[product.product_id] = product;
                     continue;
+                }
 
                 productDic.Add(product.product_id, product);
             }
 
-            // The result is a new list built from the dictionary, so later changes to it do not
-            // touch the manager's list.
+            // The result is a new list built from the dictionary and sorted again by sort value, so
+            // a replaced offer takes its own place and later changes do not touch the manager's list.
             productList = new List<ProductInfo>(productDic.Values);
+            productList.Sort((x, y) => x.sort.CompareTo(y.sort));
             return productList;
         }
 
@@ -683,6 +690,22 @@
             SetActive(false);
         }
 
+        /// <summary>
+        /// 比較同金額商品哪個較優惠
+        /// </summary>
+        /// <returns>true if candidate is a better offer than current</returns>
+        private bool IsBetterOffer(ProductInfo candidate, ProductInfo current)
+        {
+            // A larger preferential_percent gives more gold for the same price, so it wins first.
+            if (candidate.preferential_percent != current.preferential_percent)
+                return candidate.preferential_percent > current.preferential_percent;
+
+            // With the same percent, an offer that carries a bonus item beats one without it.
+            bool candidateHasItem = candidate.item_id != 0 && candidate.item_number != 0;
+            bool currentHasItem = current.item_id != 0 && current.item_number != 0;
+            return candidateHasItem && !currentHasItem;
+        }
+
         #endregion Private Method
 
         #region Event Method
